The schedule's group settings only work one way. An application can pass in AllowGroupEdit, ByDate, ByGroupID, EnableCompactView and Resources, but when the component settles on a different value during a parameter pass, it keeps that value to itself. The application's own field goes stale, and its next render hands the stale value back as though it were a fresh choice. We want all five settings to support the usual `@bind-` syntax, so the application hears about a differing value exactly when there is one. Applications that do not bind should notice no difference.

On every parameter pass the component runs each of its five options through updateProperty and writes whatever comes back into both the public parameter and the private copy. That assignment back into the parameter matters: it says the returned value is the authoritative one, and that it need not be the value the application supplied. Otherwise there would be no reason to store the result.

What is missing is the other half. Once the result has been stored, nobody outside is told. Take an application that passes ByDate as false, and suppose updateProperty returns true. Under the present lines ByDate and _byDate both become true and the method moves on to byGroupID. The application's field is still false.

The consequence shows up on the following pass. The application renders again for some unrelated reason and supplies false once more, while _byDate holds true. From inside updateProperty that pair looks just like an application that has deliberately switched the option off. A stale field and a real decision cannot be told apart, so the settled value is likely to be lost.

The framework already has a convention for this. A parameter X paired with an EventCallback parameter called XChanged can be used with `@bind-X`. None of the five options has such a partner, so binding any of them fails today because the component has no matching parameter. I therefore add AllowGroupEditChanged, ByDateChanged, ByGroupIDChanged, EnableCompactViewChanged and ResourcesChanged. The names are fixed by the convention, not by taste.

Each callback gets JsonIgnore. The options beside them carry JsonProperty names because they are sent on as settings, and a callback is not a setting. Without the attribute the five new properties would probably turn up in the serialized group, which would alter what the client script receives. With it, the serialized shape stays as it is.

One alternative is a single "group changed" event carrying the whole component. It would be less text, but it would not work with `@bind-`, and each application would have to work out which option moved. Another is to stop writing the result back into the parameters, so that they always hold what the application gave. That would break readers of the group: the schedule itself consults Group.EnableCompactView and Group.Resources when it decides on its adaptive layout, and those should see the settled values.

The five assignments share one shape, so the comparison belongs in one generic helper, not in five copies. UpdateBoundOption awaits updateProperty with the same name, given value and stored value as now, compares the result with the given value, and returns the result for storing. The calling lines keep their order and still assign both the private copy and the public property. I also drop the doubled assignment to the private copy, which had no effect.

The timing of the callbacks needs care. Invoking a bound callback normally makes the application render again, and that can start a new parameter pass on this component before the first one has finished. If ByDateChanged ran right after byDate was settled, the inner pass would run while byGroupID, enableCompactView and resources still held their earlier values. So the helper only queues the call, and the queue is run once all five options are stored.

The queued call captures the settled value in a local and does not read the property later. That matters when two options differ in the same pass. Say AllowGroupEdit and ByDate both go from false to true. The first callback may cause a render that still passes ByDate as false, which can overwrite _byDate before its own callback runs. Because the second call holds its own true, the application still receives it, and the render that follows supplies true for both. There can be a short intermediate step, but the outcome should be the settled values.

The comparison also needs a decision for Resources, which is an array. Reference equality would announce a change whenever updateProperty returned a fresh array with the same names in it. I use the standard structural comparer, which compares arrays element by element and falls back to ordinary equality for the booleans. Given "Rooms" and "Owners" and a new array holding the same two names in the same order, there is no call. Given those two and a result holding only "Owners", ResourcesChanged is called with the shorter array. A null given value and an empty result count as different, which is right, since the application would otherwise keep null. The comparison only decides whether to notify. What is stored is still exactly what updateProperty returned.

Binding must not loop. After ByDateChanged delivers true, the application renders and passes true, and the private copy is true as well. I expect updateProperty to return true for two equal inputs, so given and settled match and nothing further is queued. An application that handles the callback but ignores the value will pass false again, which then probably counts as its own choice, just as it does now.

For applications that bind nothing, the path stays quiet. An unset EventCallback reports no delegate, so nothing is queued and the loop over the list does nothing. The schedule also creates a group in code when the application declares none, and blocks on the result; callbacks are only raised from the parameter pass, so that creation step is not touched. One new thing a binding application can notice is that an exception from its handler now surfaces through the parameter pass, but by then all five options are stored, so the group is not left half updated.

Two limits are worth stating. A differing value is announced on the parameter pass that picks it up, not at the moment it arises somewhere else, because that pass is where the settled value first becomes known here. And the circumstances in which updateProperty returns something other than the given value are decided in the base class; I read them from the way the result is stored, and that still has to be checked there. HeaderTooltipTemplate gets no callback, since a render fragment is not a value the schedule would hand back.

Tests should pin down the observable contract. With a result equal to the given value, no callback runs for any option. With ByDate given as false and settled as true, ByDateChanged runs once with true and the other four stay silent. With two options differing at once, both callbacks run, and the first handler already sees both settled values on the component. For Resources, an equal array under a new reference is silent and a shorter one is reported. Finally, serializing a group with bound callbacks should give the same text as one without them.

@@ -84,6 +84,13 @@
         /// </summary>
         private bool _allowGroupEdit { get; set; }
         /// <summary>
+        /// Raised when a parameter pass settles on another AllowGroupEdit value than the one the
+        /// application passed in. Supports `@bind-AllowGroupEdit`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> AllowGroupEditChanged { get; set; }
+        /// <summary>
         /// Enables or disables whether to group the appointments by date only while grouping.
         /// </summary>
         [Parameter]
@@ -92,6 +99,13 @@
         public bool ByDate { get; set; } = false;
         private bool _byDate { get; set; }
         /// <summary>
+        /// Raised when a parameter pass settles on another ByDate value than the one the
+        /// application passed in. Supports `@bind-ByDate`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> ByDateChanged { get; set; }
+        /// <summary>
         /// Enables or disables whether to group the appointments by `ID` or by `Name` field available in resources.
         /// </summary>
         [Parameter]
@@ -100,6 +114,13 @@
         public bool ByGroupID { get; set; } = true;
         private bool _byGroupID { get; set; }
         /// <summary>
+        /// Raised when a parameter pass settles on another ByGroupID value than the one the
+        /// application passed in. Supports `@bind-ByGroupID`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> ByGroupIDChanged { get; set; }
+        /// <summary>
         /// Enables or disables whether to display the compact view of appointments while resource grouping.
         /// </summary>
         [Parameter]
@@ -108,6 +129,13 @@
         public bool EnableCompactView { get; set; } = true;
         private bool _enableCompactView { get; set; }
         /// <summary>
+        /// Raised when a parameter pass settles on another EnableCompactView value than the one the
+        /// application passed in. Supports `@bind-EnableCompactView`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> EnableCompactViewChanged { get; set; }
+        /// <summary>
         /// `headerTooltipTemplate` accepts string value as the element ID value where the element replaces the header cell content of the Schedule module.
         /// </summary>
         [Parameter]
@@ -126,6 +154,14 @@
         /// Holds the array reference last assigned, not a separate copy of its elements.
         /// </summary>
         private string[] _resources { get; set; }
+        /// <summary>
+        /// Raised when a parameter pass settles on other resource names, or another order of them,
+        /// than the application passed in. A new array with equal contents does not raise it.
+        /// Supports `@bind-Resources`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string[]> ResourcesChanged { get; set; }
         /// <summary>
         /// Set in OnInitializedAsync to the root schedule.
         /// </summary>
@@ -252,18 +288,41 @@
 			_resources = Resources;
         }
 		/// <summary>
-		/// Each line passes the option name, the current value and the last stored value to
-		/// updateProperty, then writes the result to both the public property and the private copy,
-		/// so the next pass starts from it.
+		/// Sends one option through updateProperty and returns the value to store. If that value
+		/// differs from the given one and the application listens, the callback is queued in
+		/// notifications instead of being invoked here, because its handler may start another
+		/// parameter pass while the remaining options are not stored yet.
+		/// </summary>
+		private async Task<T> UpdateBoundOption<T>(string name, T given, T stored, EventCallback<T> changed, List<Func<Task>> notifications)
+		{
+			T settled = await this.updateProperty<T>(name, given, stored);
+			// The structural comparer looks at the elements of an array and uses plain equality for
+			// other values, so an equal array under a new reference is not reported.
+			bool isSame = System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(given, settled);
+			if (!isSame && changed.HasDelegate)
+			{
+				notifications.Add(() => changed.InvokeAsync(settled));
+			}
+			return settled;
+		}
+		/// <summary>
+		/// Each option is settled from its current value and the last stored value, and the result
+		/// is written to both the public property and the private copy, so the next pass starts
+		/// from it. Changed callbacks run last, when all five options are stored.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-			_allowGroupEdit = _allowGroupEdit = AllowGroupEdit = await this.updateProperty<bool>("allowGroupEdit", AllowGroupEdit, _allowGroupEdit);
-			_byDate = _byDate = ByDate = await this.updateProperty<bool>("byDate", ByDate, _byDate);
-			_byGroupID = _byGroupID = ByGroupID = await this.updateProperty<bool>("byGroupID", ByGroupID, _byGroupID);
-			_enableCompactView = _enableCompactView = EnableCompactView = await this.updateProperty<bool>("enableCompactView", EnableCompactView, _enableCompactView);
-			_resources = _resources = Resources = await this.updateProperty<string[]>("resources", Resources, _resources);
+			List<Func<Task>> notifications = new List<Func<Task>>();
+			_allowGroupEdit = AllowGroupEdit = await UpdateBoundOption<bool>("allowGroupEdit", AllowGroupEdit, _allowGroupEdit, AllowGroupEditChanged, notifications);
+			_byDate = ByDate = await UpdateBoundOption<bool>("byDate", ByDate, _byDate, ByDateChanged, notifications);
+			_byGroupID = ByGroupID = await UpdateBoundOption<bool>("byGroupID", ByGroupID, _byGroupID, ByGroupIDChanged, notifications);
+			_enableCompactView = EnableCompactView = await UpdateBoundOption<bool>("enableCompactView", EnableCompactView, _enableCompactView, EnableCompactViewChanged, notifications);
+			_resources = Resources = await UpdateBoundOption<string[]>("resources", Resources, _resources, ResourcesChanged, notifications);
+			foreach (Func<Task> notify in notifications)
+			{
+				await notify();
+			}
         }
 		protected override async Task OnAfterRenderAsync(bool firstRender)
         {
